Typing into a list-bound combo box instead of picking a row can leave the previously selected Good stored while the box shows other text, so a form may save the wrong one. Text that differs from a row only by Arabic or Persian yeh and kaf, or by outer spaces, should select that row when the user leaves the box, presses Enter, or the form checks the field. Blank text should count as cleared. Any other text should stay on screen, store nothing, and be marked with its own message, even in an optional box that has a Property. Boxes without a data source must behave as today.

The box exists to keep a Good in its Property in step with the selected row, and the opening comment says that selecting an item stores the matching Good. Typing is the other way in, and it is only half covered. The Property getter sets Value to null when Text is empty and at no other time. If a row was selected earlier and the user then types something else, the text is not empty, so the getter hands back the Good from the earlier selection.

Take a box where the row "کیف" is selected and its Good is stored. The user overwrites the text with "abc", which no row has. The control then has no selected index, and probably raises no selection event for that. Under the present lines, reading Property gives the Good for "کیف" while the screen shows "abc". With my change the same read gives a null Value, because a bound box with text and no selected row counts as having no selection.

The second half of the problem is letters. The Text getter already turns Arabic yeh and kaf into their Persian forms, so the class knows users type both. That only helps whoever reads Text. If the user types "كيف" with the Arabic letters and the row holds "کیف", Text reads "کیف", which looks right, yet nothing is selected, and a required box asks for a value that the user has just entered. The framework's own autocomplete probably handles a plain exact match when the box is validated, but it knows nothing about these letter pairs.

So I want one step that turns leftover typed text into a selection or into an honest "nothing". It runs only when the box has a DataSource, base.SelectedIndex is -1 and there is some text. It first asks FindStringExact for the raw text, then compares every row after unifying the letters, trimming and ignoring case. For "كيف" it finds the row "کیف" and selects it. For "abc" it finds nothing, sets Value to null and leaves the text in place so that the user can correct it.

The comparison has to use base.Text and not the class's own Text. The getter also doubles single quotes, so "O'Neil" reads as "O''Neil" and would never equal the row "O'Neil". I move the letter replacement into a small helper that both Text accessors and the comparison share. What Text returns and accepts stays the same, quote doubling included, and the letter rule lives in one place.

Selecting the row must go through base.SelectedIndex. The SelectedIndex property declared here sets _bRaiseEvent to false around the assignment, and the opening comment says that this silences the handlers. Using it would show the right row without storing its Good, which is the same mismatch in a new form. The base property lets the ordinary selection path run, so a typed row and a clicked row end up stored the same way.

Two rows can become equal once letters and case are unified. Taking the first would store a Good that the user never clearly chose, so a second loose match makes the search give up, and the text is treated as unmatched. An exact match still wins before that, and FindStringExact returns the first such row. The new message asks the user to choose one of the list items, which is true both for an unknown entry and for an ambiguous one.

I considered resolving the text inside the Property getter, since it already writes Value as a side effect. Selecting a row there would raise selection events on a plain read, possibly in the middle of typing, so the getter only nulls. CheckForcing is the better home: forms such as the stock-taking and store-transfer ones call it directly, so pending text is settled before the required test looks at SelectedValue. The leave handling should pass through the same method, which is worth confirming. The one cost is that a form reading Property while the box still has focus, without calling CheckForcing, gets null even for text that would match. That is safer than an old Good.

The message matters as well. Today CheckForcing has a single outcome for a missing SelectedValue, the request to fill in the field, and only when IsForce is set. Someone who typed "abc" has filled it in, so that text misleads. An optional box with a Property says nothing at all, although the entry is not stored. After my change both cases get the list-item message, provided the box is enabled. An optional box without a Property stays unmarked, because there is nothing it fails to store.

A mark on optional boxes needs a way to go away. When code sets SelectedIndex or assigns a Property, the selection events are silenced, so nothing would recheck the box and the list-item message could sit beside a valid row. Both setters therefore withdraw that message, and only that one, by comparing GetError with the constant. The existing required-field error keeps its timing, since a form that resets a box should not see it vanish earlier than it does now.

Text made only of spaces deserves its own rule. At present "   " is not string.Empty, so the getter keeps the earlier Good even though the box looks empty. I treat it as cleared: the index is set to -1, which also empties the text, and Value becomes null. A required box then gets the ordinary required message, and an optional one gets no mark.

Pressing Enter usually moves focus, and leaving the box then settles the text. If the search finds no next stop, focus stays and nothing would be settled, so I resolve the text at the start of the key handler as well. I place that before the existing try block. Storing a Good may involve loading it, and a failure there should not disappear in a handler that appears to be concerned only with focus. Enter itself shows no mark for unmatched text; that still comes from CheckForcing.

Callers that use the box as a plain list must not notice any of this. The printer box on the labeling form reads its Text and probably has its items added directly. The DataSource test keeps such boxes out of the matching, the nulling and the new message. Where a bound box is read through Text, as the destination store is, unmatched text stays as typed, and a match shows the row's own text. What remains to check is whether any form assigns Text on a bound box to something outside its list and then expects Property to keep its Good.

A test should bind a few rows and pin down these results: "كيف" selects "کیف" and stores its Good after CheckForcing; "abc" keeps its text, yields a null Value and shows the list-item message with IsForce true or false when a Property is set; " کیف " selects the trimmed row; "   " ends as an empty box; and "O'Neil" matches despite the doubled quote in Text. It should also cover two rows that differ only in their yeh, where a loose match must select neither, and a box without a DataSource, where typed text leaves Value untouched.

@@ -2,10 +2,12 @@
  * A combo box bound to a Property whose Value is a Good. Selecting an item stores the matching
  * Good, taken from a GoodCollection DataSource or loaded by Guid. _bRaiseEvent silences the
  * SelectedIndexChanged and TextChanged handlers while the code itself changes the selection.
- * Clearing the text resets the selection, and the Property getter then reports a null Value. An
- * ErrorProvider marks a required, enabled box that has no SelectedValue; it is checked on
- * selection, on leave, and on enter when a container three levels up asks for it. Enter moves
- * focus to the next tab stop.
+ * Clearing the text resets the selection, and the Property getter then reports a null Value. Text
+ * typed into a bound box is matched to a row when the box is checked or Enter is pressed; Arabic
+ * and Persian yeh and kaf count as equal. Text that fits no single row stores no Good. An
+ * ErrorProvider marks such text, and also a required, enabled box that has no SelectedValue; it is
+ * checked on selection, on leave, and on enter when a container three levels up asks for it. Enter
+ * moves focus to the next tab stop.
  */
 using System;
 using System.Windows.Forms;
@@ -44,13 +46,13 @@
         {
             get
             {
-                if (base.Text != null) return base.Text.Replace("ي", "ی").Replace("ك", "ک").Replace("'", "''");
+                if (base.Text != null) return ToPersianLetters(base.Text).Replace("'", "''");
                 return string.Empty;
             }
             set
             {
                 if (value != null)
-                    base.Text = value.Replace("ي", "ی").Replace("ك", "ک");
+                    base.Text = ToPersianLetters(value);
                 else
                     base.Text = string.Empty;
             }
@@ -62,7 +64,9 @@
             {
                 // An empty box clears Value to null whenever Property is read. This makes a
                 // cleared text count as no selection even though the index change was silenced.
-                if (_property != null && Text == string.Empty)
+                // Typed text without a selected row counts as no selection too, so the Good of an
+                // earlier selection is never reported for it.
+                if (_property != null && (Text == string.Empty || HasUnselectedText))
                 {
                     _property.Value = null;
                 }
@@ -78,6 +82,7 @@
                     _bRaiseEvent = false;
 
                     SelectedValue = value.RefrenceValue;
+                    ClearUnknownTextError();
 
                     _bRaiseEvent = true;
                 }
@@ -96,6 +101,7 @@
             {
                 _bRaiseEvent = false;
                 base.SelectedIndex = value;
+                ClearUnknownTextError();
                 // An index of -1 also clears any leftover typed text.
                 if (value == -1)
                 {
@@ -112,6 +118,104 @@
         /// Property when one is given.
         /// </summary>
         public bool IsForce { get; set; }
+
+        #region Typed text
+
+        /// <summary>
+        /// Shown when the typed text fits no row, or fits more than one.
+        /// </summary>
+        private const string UnknownTextError = "لطفا یکی از موارد لیست را انتخاب نمایید";
+
+        /// <summary>
+        /// True when a bound box holds text but no row is selected. A box without a DataSource has
+        /// no rows to store, so its text is never judged.
+        /// </summary>
+        private bool HasUnselectedText
+        {
+            get
+            {
+                return DataSource != null && base.SelectedIndex == -1 && !string.IsNullOrEmpty(base.Text);
+            }
+        }
+
+        private static string ToPersianLetters(string text)
+        {
+            return text.Replace("ي", "ی").Replace("ك", "ک");
+        }
+
+        /// <summary>
+        /// Selects the row that the typed text stands for. When there is none, the text stays for
+        /// the user to correct and Value is set to null. Blank text is cleared.
+        /// </summary>
+        private void ResolveTypedText()
+        {
+            if (!HasUnselectedText)
+                return;
+
+            if (base.Text.Trim() == string.Empty)
+            {
+                SelectedIndex = -1;
+            }
+            else
+            {
+                var index = FindTypedItem();
+                if (index != -1)
+                {
+                    // The base property leaves the handlers active, so the Good is stored just as
+                    // it is for a row picked from the list.
+                    base.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            if (_property != null)
+            {
+                _property.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row that matches the typed text, or -1. An exact match wins.
+        /// Otherwise letter forms, case and outer spaces are ignored, and exactly one row must fit.
+        /// </summary>
+        private int FindTypedItem()
+        {
+            // base.Text is used because the Text getter doubles single quotes.
+            var exact = FindStringExact(base.Text);
+            if (exact != -1)
+                return exact;
+
+            var typed = ToPersianLetters(base.Text).Trim();
+            var found = -1;
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var itemText = ToPersianLetters(GetItemText(Items[i])).Trim();
+                if (!string.Equals(itemText, typed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A second match makes the text ambiguous, and no row is guessed.
+                if (found != -1)
+                    return -1;
+                found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Withdraws the error about unknown text after the code itself changed the selection. The
+        /// required-field error is left alone.
+        /// </summary>
+        private void ClearUnknownTextError()
+        {
+            if (errorProvider1.GetError(this) == UnknownTextError)
+            {
+                errorProvider1.Clear();
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -148,12 +252,20 @@
             }
         }
         /// <summary>
-        /// Shows the error only when the box is enabled, required and has a null SelectedValue. Any
-        /// other case clears it.
+        /// Matches typed text to a row first. An enabled box then shows an error when its text fits
+        /// no single row and it is required or has a Property, or when it is required and has a
+        /// null SelectedValue. Any other case clears the error.
         /// </summary>
         public void CheckForcing()
         {
-            if (Enabled && IsForce && SelectedValue == null)
+            ResolveTypedText();
+
+            if (Enabled && HasUnselectedText && (IsForce || _property != null))
+            {
+                errorProvider1.SetError(this, UnknownTextError);
+                errorProvider1.RightToLeft = true;
+            }
+            else if (Enabled && IsForce && SelectedValue == null)
             {
                 errorProvider1.SetError(this, "لطفا مقدار فیلد را وارد نمایید");
                 errorProvider1.RightToLeft = true;
@@ -236,6 +348,13 @@
 
         private void MyComboBoxUserControl_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter settles the typed text even when there is no next control to move to. This
+            // stays outside the try block, so a Good that fails to load is not silently ignored.
+            if (e.KeyCode == Keys.Enter)
+            {
+                ResolveTypedText();
+            }
+
             try
             {
                 // Enter searches the tab order the same way as in the checkbox and focuses the
